When the server rejects a request, a parsed reply keeps too little of what it said. The numeric error code survives only as an Error value, so the number is lost if the enum has no entry for it. If the reply fails without any code, the server's debug text is dropped and the error reads None, as it does on success. Callers should be able to read the code as sent, see that none was sent, and get the debug text of any failed reply. The existing success, error, errorMessage and time values must stay as they are.

The constructor decides success from the type field, maps the error field to the enum, and reads the debug text only if the mapped value is something other than Error.None. Two pieces of information get lost along that route. The integer passed to the enum mapping is never stored, and the debug text is never looked up when no code came with the failure. Both are facts the server went to the trouble of sending, and this class is the point where they disappear.

The loss of the number comes from one chained expression, errorData.GetInt().GetError(), which reads and converts in a single step. Anything the enum has no member for can only come out as some catch-all; Error.Unknown exists, since the connection state handler compares against it, so that is probably where such codes land. Once that has happened, two different new server codes look the same to every caller.

The loss of the text comes from the condition around GetDebugErrorMessage. It tests error, and error is None both for a successful reply and for a failed one that has no error field. The second case is the one where the text matters most, because there is no code to go on, and it is exactly the case where errorMessage stays null.

The simplest idea would be to widen errorMessage so that it is filled for every failure. I decide against it because the command protocol handler copies errorMessage into a request's DesyncMessage, and text turning up where null used to be could change what happens there. Returning Error.Unknown for a missing code is out for a similar reason: the connection state handler branches on error != Error.Unknown, so a failed reply without a code would take the other branch. Both values have to keep their present meaning.

So I add two read-only fields beside the old ones. errorCode is a nullable int, and debugMessage is a string that is set for any failure whose reply contains text. Nullable suits the code better than a sentinel such as 0 or -1, because I have no grounds for claiming that the server never uses one of those numbers. Together with success it also answers the ambiguity: not successful and no errorCode means the server failed the request without saying which error it was.

Take a failed reply with type "error", error 9001 and debug message "shard locked", and suppose the enum does not know 9001. Today error is whatever the mapping gives, probably Unknown, errorMessage is "shard locked" if that value is not None, and 9001 is gone. Afterwards those two are the same and errorCode is 9001, with debugMessage also "shard locked". Now take type "error", no error field, and debug message "session store offline". Today error is None and errorMessage is null. Afterwards both still are, errorCode is null, and debugMessage holds the text.

Reading the number and mapping it become two small steps. The first keeps the rule that a successful reply carries no error even if the field is present, so errorCode is null there too. The second turns a missing code into Error.None and otherwise applies the same conversion as before to the same integer. The ordering note on the constructor has to follow, since success must now be known before the code is read, and the code before the enum value is derived. errorMessage then simply takes debugMessage under its old condition; a value other than None can only arise on a failed reply, so the text is always already there.

One thing does widen: the debug path is now looked up for failures without a code, which includes anything that lacks the success type. The network debug panel builds a response and separately checks whether the JSON is a response at all, so arbitrary JSON probably reaches this constructor. I therefore make GetDebugErrorMessage return null for anything that is not a JSON object, before the path lookup runs. A reply that has an error field is an object anyway, so that guard takes nothing away from errorMessage. How the lookup behaves when debug itself is a plain value still has to be checked; that question already exists for failures with a code.

A code that maps to Error.None deserves a thought as well. Such a reply keeps a null errorMessage, as today, but errorCode holds the number and debugMessage the text, so it no longer passes for a failure without a code.

Tests should pin down four replies: a success that also contains an error field, where errorCode and debugMessage are null; a failure with a known code; a failure with a code outside the enum, where the number survives; and a failure without a code, where only debugMessage is set. Each should assert the old error and errorMessage values too, since keeping those steady is half of the job. A JSON array as input is worth a fifth case for the object guard.

@@ -29,11 +29,25 @@
 		public readonly bool	success				= true;
 		public readonly string	errorMessage		= null;
 
+		/// <summary>
+		/// Error number sent by the server, before it is mapped to the Error enum. Null when the
+		/// reply succeeded or had no "error" field, so a failed reply with a null errorCode is one
+		/// for which the server named no error.
+		/// </summary>
+		public readonly int?	errorCode			= null;
+
+		/// <summary>
+		/// The server's debug text for any failed reply, with or without an error code. Null when
+		/// the reply succeeded or held no such text.
+		/// </summary>
+		public readonly string	debugMessage		= null;
+
 		public readonly long   time;
 
 		/// <summary>
-		/// Parses the standard reply envelope. Order matters: success must be set before GetError
-		/// runs, because GetError returns None whenever success is true.
+		/// Parses the standard reply envelope. Order matters: success must be set before
+		/// GetErrorCode runs, because GetErrorCode returns null whenever success is true, and
+		/// error is mapped from the code it returns.
 		/// </summary>
 		public JsonResponse( JsonData data )
 		{
@@ -41,15 +55,21 @@
 			string type = data.Get("type").GetString();
 			success = ( type != null && type.Equals( SuccessResponse ) );
 
-			// Parse the error from the JSON
-			error = GetError( data );
+			// Parse the error code from the JSON, then map it to the enum
+			errorCode = GetErrorCode( data );
+			error = GetError( errorCode );
 
-			// Parse out the debug message from the response
+			// Parse out the debug message from any failed response
+			if ( !success )
+			{
+				debugMessage = GetDebugErrorMessage(data);
+			}
+
 			if ( error != Error.None )
 			{
-				// Only read when an error code was found, so a failed reply without an "error"
-				// field also leaves errorMessage null.
-				errorMessage = GetDebugErrorMessage(data);
+				// Only set when an error code was found, so a failed reply without an "error"
+				// field leaves errorMessage null; its text is in debugMessage.
+				errorMessage = debugMessage;
 			}
 
 			// Parse out the time from the response, this value is a Unix timestamp in seconds
@@ -57,27 +77,42 @@
 		}
 
 		/// <summary>
-		/// Converts the response JSON into an Error type found in the enum
+		/// Reads the numeric error code from the response JSON
 		/// </summary>
 		/// <param name="jsonData">Response of the server in JSON format</param>
-		/// <returns>An error value taken from the enumeration</returns>
-		private Error GetError( JsonData jsonData )
+		/// <returns>The error code, or null if the reply succeeded or has none</returns>
+		private int? GetErrorCode( JsonData jsonData )
 		{
 			// A successful reply never carries an error, even if an "error" field is present.
 			if ( success )
 			{
-				return Error.None;
+				return null;
 			}
 
 			JsonData errorData = jsonData.Get("error");
+			if ( errorData == null )
+			{
+				return null;
+			}
+
+			return errorData.GetInt();
+		}
+
+		/// <summary>
+		/// Converts an error code into an Error type found in the enum
+		/// </summary>
+		/// <param name="code">Error code of the response, null if there is none</param>
+		/// <returns>An error value taken from the enumeration</returns>
+		private Error GetError( int? code )
+		{
 			// A failed reply with no error code still yields Error.None, so callers cannot tell it
-			// apart from success by error alone.
-			if ( errorData == null )
+			// apart from success by error alone; they need success and errorCode for that.
+			if ( !code.HasValue )
 			{
 				return Error.None;
 			}
 
-			return errorData.GetInt().GetError();
+			return code.Value.GetError();
 		}
 
 		/// <summary>
@@ -87,7 +122,8 @@
 		/// <returns>A string of the error reason, if contained</returns>
 		private string GetDebugErrorMessage( JsonData jsonData )
 		{
-			if (jsonData == null)
+			// Failed replies include any JSON without the success type, so it may not be an object.
+			if (jsonData == null || !jsonData.IsObject)
 			{
 				return null;
 			}
